Every test that starts a server clears the local-service proxy cache only as its last statement. When any assertion before that fails, the cache keeps proxies to a server that is then disposed. A later test that asks for the same node name can be handed one of those stale channels and fail for reasons unrelated to what it checks. The cache should be cleared whenever one of these tests ends, pass or fail, and still before its server goes away, so each failure stays confined to the test that caused it.

Four tests follow the same pattern. They create a server in a using block, exercise proxies, and end with a bare call to LocalServiceProxyCollection.DeleteAllProxies() just before the using block closes. The first test says why in a comment: the call closes and drops the cached local proxies so that a later test does not get channels to a disposed server. That intent only holds when the test reaches its last line. An xUnit assertion failure throws, so the call is skipped. The using block then disposes the server while the cache still holds proxies keyed by its node names.

Take a concrete case. In LocalServiceProxiesAreCachedPerNameAndMode, suppose the Assert.Same on the upper-cased name fails. By then the cache holds a fast-response proxy for server.Host. Nothing removes them, and the server is torn down. In CentralChannelsAskTheLocalServiceForTheCentralName, the central name comes from the accelerator's local service, which probably goes through the same cache. If the RemoteAddress assertion fails there, a proxy for the accelerator stays cached. Any later test that asks the cache for that name gets a channel to a dead listener and reports a failure that has nothing to do with its own checks. Today one genuine failure can cascade into several misleading ones.

The fix has to keep the current order: first clear the cache, then dispose the server. One alternative is to make the test class IDisposable and clear the cache in Dispose. xUnit calls that only after the test method returns, and by then the using block has already disposed the server. DeleteAllProxies would be closing channels to a node that no longer listens. The existing code clears while the server is alive, so I keep that.

Another alternative is a try/finally inside each using block. That works, but every test body has to be re-indented one level, and the same four-line cleanup appears four times. I prefer one private helper that takes the freshly built TestServer and a delegate. It owns the using block and runs the delegate inside a try whose finally calls DeleteAllProxies. Each test then calls the helper with its server and a lambda whose parameter is named server. The body stays at the same indentation and reads exactly as before. Only the opening using line becomes a helper call, the closing brace becomes a closing lambda, and the trailing cleanup call goes away.

Each test still constructs its own server, with new TestServer(withAccelerator: true) or new TestServer(). I pass the instance rather than a flag so the construction stays exactly as it is, and I don't have to rely on what the parameterless constructor defaults to. The comment in the first test that explains the cleanup moves onto the helper, since the test no longer contains that call.

The middle DeleteAllProxies call in LocalServiceProxiesAreCachedPerNameAndMode is part of what that test checks: that the fast proxy becomes Closed and the next request builds a new instance. It stays. Only the final call in that test moves into the helper. ANodeThatDoesNotAnswerIsNotAlive disposes its server right away and never clears the cache, so I leave it alone.

There are a few edge cases. If a test body throws and DeleteAllProxies also throws in the finally, the second exception would replace the assertion failure. That is no worse than today, where the cache is left dirty, and DeleteAllProxies probably copes with channels to a live server, which is the only case it meets here. Locals such as the out variable central in the first test and the foreach over endpoints work unchanged inside the lambda. Channels built straight by ProxyGenerator and closed with Close are not part of the cache. They are outside this concern and stay as they are.

The resulting behaviour is easy to state. On success, each test calls DeleteAllProxies once at its end, exactly as now. On failure, the cache is still empty once the test finishes, and the server is disposed after that. No assertion is dropped or loosened. Every check keeps its expected values, and the change only guarantees the cleanup that the tests already intended.

@@ -25,10 +25,30 @@
             ((IClientChannel)channel).Close();
         }
 
+        /// <summary>
+        /// Runs a test against the given server. The cached local proxies are closed and dropped
+        /// before the server is disposed, also when an assertion fails, so a later test does not
+        /// get channels to this disposed server.
+        /// </summary>
+        private static void RunWithServer(TestServer server, Action<TestServer> test)
+        {
+            using (server)
+            {
+                try
+                {
+                    test(server);
+                }
+                finally
+                {
+                    LocalServiceProxyCollection.DeleteAllProxies();
+                }
+            }
+        }
+
         [Fact]
         public void LocalChannelsReachTheNamedNode()
         {
-            using (var server = new TestServer(withAccelerator: true))
+            RunWithServer(new TestServer(withAccelerator: true), server =>
             {
                 // Both endpoint kinds are expected to address the LocalStreaming path on the node
                 // that was named.
@@ -50,16 +70,13 @@
                 // host's name.
                 Assert.False(ProxyGenerator<ILocalService>.GetCentralServerName(server.Accelerator, out central));
                 Assert.Equal(server.Host, central);
-                // Closes and drops the cached local proxies, so a later test does not get channels
-                // to this disposed server.
-                LocalServiceProxyCollection.DeleteAllProxies();
-            }
+            });
         }
 
         [Fact]
         public void CentralChannelsAskTheLocalServiceForTheCentralName()
         {
-            using (var server = new TestServer(withAccelerator: true))
+            RunWithServer(new TestServer(withAccelerator: true), server =>
             {
                 // The channel is built from the accelerator's name but addresses the host's data
                 // path, so the central name is taken from the accelerator's local service.
@@ -76,14 +93,13 @@
                 Assert.Equal(server.Host, ((IClientChannel)permissions).RemoteAddress.Uri.Authority);
                 Assert.True(permissions.IsServiceAlive(Token));
                 Close(permissions);
-                LocalServiceProxyCollection.DeleteAllProxies();
-            }
+            });
         }
 
         [Fact]
         public void ViaLocalChannelsAddressCentralAndTravelThroughTheLocalNode()
         {
-            using (var server = new TestServer(withAccelerator: true))
+            RunWithServer(new TestServer(withAccelerator: true), server =>
             {
                 // Here the message is addressed to the host's data path but is sent over the
                 // accelerator's LocalStreaming connection, and the call is still expected to
@@ -101,14 +117,13 @@
                 Assert.Equal(server.Accelerator, ((IClientChannel)permissions).Via.Authority);
                 Assert.True(permissions.IsServiceAlive(Token));
                 Close(permissions);
-                LocalServiceProxyCollection.DeleteAllProxies();
-            }
+            });
         }
 
         [Fact]
         public void LocalServiceProxiesAreCachedPerNameAndMode()
         {
-            using (var server = new TestServer())
+            RunWithServer(new TestServer(), server =>
             {
                 ILocalService fast = LocalServiceProxyCollection.GetLocalServiceProxy(server.Host, true);
                 // The cache matches names without regard to case: the upper-cased name gives the
@@ -125,8 +140,7 @@
                 // one.
                 Assert.Equal(CommunicationState.Closed, ((IClientChannel)fast).State);
                 Assert.NotSame(fast, LocalServiceProxyCollection.GetLocalServiceProxy(server.Host, true));
-                LocalServiceProxyCollection.DeleteAllProxies();
-            }
+            });
         }
 
         [Fact]
